The custom control base is cluttered with boilerplate that gets in the way. Most of the layout, suspension and paint members wrap their bodies in a catch that only rethrows. That adds nothing, and it resets the stack trace, so a failure deep in drawing looks as if it started in the wrapper. Refresh from a worker thread marshals the repaint twice, so the face is painted twice for one request. The Up and Down focus moves are two near-identical copies. Exceptions should keep their original stack traces, a worker-thread refresh should paint once, and focus travel should behave exactly as it does now.

The class paints its face by hand. OnPaint hands off to RefreshFace, and the suspension logic decides whether a repaint happens at all. Almost every member on that path is wrapped the same way: a try around the real body and a catch (Exception ex) that only does throw ex. OnPaint, the SuspendedLayout getter, IsSuspended, SuspendLayout, both ResumeLayout overloads and Refresh all have it. The wrapper handles nothing and translates nothing. The one thing it does is rethrow the same object with throw ex, and that discards the original stack trace.

That cost is real here. BufferImage builds a Bitmap from ClientSize, and its own comment says a zero width or height makes the Bitmap constructor throw. If that happens during a paint, the exception passes through OnPaint's catch and is rethrown from OnPaint. The trace then ends in OnPaint instead of in BufferImage or the drawing code below it. The same is true of anything that fails inside DrawBackFace, whether from a face style or from a null Parent chain. Removing the wrappers lets the same exception type propagate with its real origin. A caller who catches by type sees no difference. Someone reading a trace sees the right frame.

SuspendedLayout has a second, smaller redundancy. It returns m_SuspendedLayout || IsSuspended(this). IsSuspended, given a wControl, already tests that control's m_SuspendedLayout before it walks to the parent. So the first operand repeats the first step of the second. The getter can return IsSuspended(this) on its own. The wForm branch in IsSuspended cannot fire for this, because a wControl is a ScrollableControl and not a form, so the result is the same in every case.

IsSuspended also gets simpler when the try goes. Today it starts a result variable at false, assigns the combined condition only when ctrl is not null, and returns the variable. Returning false early for a null ctrl and then returning the condition directly says the same thing. The comment about a suspended wControl or wForm anywhere up the chain still describes the line it sits on, so it moves with that line. The recursion through ctrl.Parent is unchanged. A non-IwControl parent still yields null from the Parent getter and ends the walk.

SuspendLayout, ResumeLayout() and ResumeLayout(bool) keep their bodies as they are, without the wrapper. The order of calls matters. SuspendLayout calls base.SuspendLayout before it sets the flag, and ResumeLayout(bool) calls base.ResumeLayout before it clears it. I keep both orders. ResumeLayout() still calls ResumeLayout(performLayout: true) and then Refresh, so its doc comment about repainting afterwards stays true.

Refresh is where the duplication changes behaviour. Off the UI thread it calls Invoke(ehInvokeRefresh). Then, back on the worker thread, it checks !SuspendedLayout && !disposed and, if both hold, calls Invoke(ehInvokeRefresh) again. InvokeRefresh makes that exact check itself on the UI thread before it calls base.Refresh. So the second round trip can only repeat a refresh that has just finished. The outer check is also worse than the inner one. It walks the parent chain from a worker thread, while InvokeRefresh does it on the thread that owns the controls. Keeping a single Invoke and letting the delegate decide is both simpler and safer.

Here are the two cases for a worker-thread call. Suppose the control is neither suspended nor disposed. Today the first Invoke runs base.Refresh, the worker-side check passes, and the second Invoke runs base.Refresh again, which gives two paints. Afterwards there is one Invoke and one paint. Now suppose an ancestor has m_SuspendedLayout set. Today the first Invoke finds SuspendedLayout true and does nothing, and the second is skipped. Afterwards the single Invoke does nothing either. The only difference is the redundant second paint. The UI-thread branch, a plain base.Refresh, is untouched. I also reword the Refresh summary so it says the call is marshalled once and that InvokeRefresh makes the checks on the UI thread.

The last duplication is in SelectPrevControl and SelectNextControl. The two bodies are the same apart from two things: the edge test, which is TabIndex <= 0 in one and TabIndex >= Parent.FocusableCount - 1 in the other, and the value of the forward argument to both SelectNextControl calls. I am folding them into one private helper that takes forward. It computes the edge test with a conditional expression, tries to leave the group through the grandparent with nested: false, and otherwise steps within the parent with nested: true. Both public methods keep their names, signatures and doc comments, because wControl subclasses and key handling elsewhere probably rely on them. Each becomes a one-line call.

I considered routing Up and Down in OnKeyDown straight to the helper. I decided against it. SelectPrevControl and SelectNextControl are public, and the named methods read more clearly at the switch. The helper stays private so nothing new leaks into the public surface.

Evaluation order needs a check. In the old SelectNextControl, Parent.FocusableCount is read before parent.Parent != null. In SelectPrevControl it is never read. The conditional expression evaluates only the branch that applies, so the backward path still never touches FocusableCount, and the forward path reads it before the null test, as it does now. The cast of Parent to Control still happens first. A null Parent still throws where it threw before, and the SelectPrevControl doc comment still says Parent must be non-null.

Two concrete focus cases. A control at TabIndex 2 whose parent has three focusable children gets Down. The edge test is 2 >= 3 - 1, which is true, so the helper first asks the grandparent to move forward past the parent, the same as the example in the SelectNextControl comment. If the grandparent is null or declines, it falls back to stepping forward inside the parent with wrap. A control at TabIndex 1 gets Up. The test 1 <= 0 is false, so it steps backward inside the parent with nested: true and wrap: true, exactly as today.

Nothing else in the class needs to follow. OnPaint still calls RefreshFace and still skips base.OnPaint, so its summary stays accurate. System is still needed for EventArgs and EventHandler once the catch clauses are gone. The public members whose wrappers go keep their signatures. Those are SuspendLayout, ResumeLayout, Refresh and SuspendedLayout, and subclasses such as the menu and stack panel probably call them unchanged.

A test should pin down a few things. For Refresh, override RefreshFace in a subclass to count calls, call Refresh from a worker thread, and expect one call rather than two. With an ancestor suspended, expect zero. For SuspendedLayout, expect true when only the control's own flag is set, true when only an ancestor wControl's flag is set, and false when neither is. For focus, check that Down at the last dense TabIndex and Up at TabIndex 0 leave the group through the grandparent, and that other positions wrap within the parent. For exceptions, force a zero-size client area and check that the thrown exception's stack trace contains the frame where it really originated.

@@ -309,14 +309,7 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			try
-			{
-				RefreshFace();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			RefreshFace();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -415,14 +408,7 @@
 		{
 			get
 			{
-				try
-				{
-					return m_SuspendedLayout || IsSuspended(this);
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				return IsSuspended(this);
 			}
 		}
 
@@ -432,33 +418,18 @@
 		/// </summary>
 		private bool IsSuspended(IwControl ctrl)
 		{
-			try
-			{
-				bool result = false;
-				if (ctrl != null)
-				{
-					// A suspended wControl or wForm anywhere up the chain counts.
-					result = (ctrl is wControl && ((wControl)ctrl).m_SuspendedLayout) || (ctrl is wForm && ((wForm)ctrl).SuspendedLayout) || IsSuspended(ctrl.Parent);
-				}
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			if (ctrl == null)
+			{
+				return false;
+			}
+			// A suspended wControl or wForm anywhere up the chain counts.
+			return (ctrl is wControl && ((wControl)ctrl).m_SuspendedLayout) || (ctrl is wForm && ((wForm)ctrl).SuspendedLayout) || IsSuspended(ctrl.Parent);
 		}
 
 		public new void SuspendLayout()
 		{
-			try
-			{
-				base.SuspendLayout();
-				m_SuspendedLayout = true;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			base.SuspendLayout();
+			m_SuspendedLayout = true;
 		}
 
 		/// <summary>
@@ -466,28 +437,14 @@
 		/// </summary>
 		public new void ResumeLayout()
 		{
-			try
-			{
-				ResumeLayout(performLayout: true);
-				Refresh();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			ResumeLayout(performLayout: true);
+			Refresh();
 		}
 
 		public new void ResumeLayout(bool performLayout)
 		{
-			try
-			{
-				base.ResumeLayout(performLayout);
-				m_SuspendedLayout = false;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			base.ResumeLayout(performLayout);
+			m_SuspendedLayout = false;
 		}
 
 		/// <summary>
@@ -502,30 +459,20 @@
 		}
 
 		/// <summary>
-		/// Off the UI thread, Invoke blocks until the delegate has run. On the UI thread,
-		/// base.Refresh is called directly, and the resulting paint reaches RefreshFace, which
-		/// applies the suspension check.
+		/// Off the UI thread, the refresh is marshalled once through Invoke, which blocks until
+		/// the delegate has run; InvokeRefresh makes the suspension and disposal checks on the UI
+		/// thread. On the UI thread, base.Refresh is called directly, and the resulting paint
+		/// reaches RefreshFace, which applies the suspension check.
 		/// </summary>
 		public override void Refresh()
 		{
-			try
-			{
-				if (base.InvokeRequired)
-				{
-					Invoke(ehInvokeRefresh);
-					if (!SuspendedLayout && !disposed)
-					{
-						Invoke(ehInvokeRefresh);
-					}
-				}
-				else
-				{
-					base.Refresh();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+			if (base.InvokeRequired)
+			{
+				Invoke(ehInvokeRefresh);
+			}
+			else
+			{
+				base.Refresh();
 			}
 		}
 
@@ -552,12 +499,7 @@
 		/// </summary>
 		public bool SelectPrevControl()
 		{
-			Control parent = (Control)Parent;
-			if (TabIndex <= 0 && parent.Parent != null && parent.Parent.SelectNextControl(parent, forward: false, tabStopOnly: true, nested: false, wrap: true))
-			{
-				return true;
-			}
-			return parent.SelectNextControl(this, forward: false, tabStopOnly: true, nested: true, wrap: true);
+			return SelectSiblingControl(forward: false);
 		}
 
 		/// <summary>
@@ -567,12 +509,23 @@
 		/// </summary>
 		public bool SelectNextControl()
 		{
+			return SelectSiblingControl(forward: true);
+		}
+
+		/// <summary>
+		/// Shared by SelectPrevControl and SelectNextControl. At the edge of the group in the given
+		/// direction, asks the grandparent to move focus past the parent; otherwise, or if that is
+		/// not possible, steps within the parent, wrapping. Parent must be non-null.
+		/// </summary>
+		private bool SelectSiblingControl(bool forward)
+		{
 			Control parent = (Control)Parent;
-			if (TabIndex >= Parent.FocusableCount - 1 && parent.Parent != null && parent.Parent.SelectNextControl(parent, forward: true, tabStopOnly: true, nested: false, wrap: true))
+			bool atEdge = forward ? TabIndex >= Parent.FocusableCount - 1 : TabIndex <= 0;
+			if (atEdge && parent.Parent != null && parent.Parent.SelectNextControl(parent, forward: forward, tabStopOnly: true, nested: false, wrap: true))
 			{
 				return true;
 			}
-			return parent.SelectNextControl(this, forward: true, tabStopOnly: true, nested: true, wrap: true);
+			return parent.SelectNextControl(this, forward: forward, tabStopOnly: true, nested: true, wrap: true);
 		}
 
 		/// <summary>
